When the player has no avatar icon equipped, the icon corner of the draw screen is left blank and looks broken. Let designers optionally assign a stand-in graphic that appears there until an icon is in place. Screens with none assigned must behave as today.

CheckUserIcon returns the current icon to the pool and then, when picString is null or empty, simply returns. Nothing takes the icon's place, so the corner under iconPrePaPa holds no icon at all. That is a legitimate state rather than an error, since the code handles it deliberately, but the view gives designers no way to dress it.

I want an optional serialized GameObject on the view, next to iconPrePaPa, and one method that switches it. A fallback icon loaded through the pool would also work, but it needs a sprite name or prefab path that I would have to invent, and it makes the empty state wait on a load. A scene object that is toggled avoids both. The icon prefab is moved to layer 6, so the stand-in has to go to that layer as well or it may not render alongside it; I pass the layer with the status for that reason.

The timing of hiding matters. Hiding as soon as a non-empty id arrives would leave the corner blank until the pool delivers the prefab, so I hide it in the load callback, once iconPre is known to be non-null. If a load finishes late, after the id has already become empty, the icon still appears as it does now, and the stand-in goes away instead of overlapping it. Switching directly between two icons does not bring the stand-in up. An unassigned field must be a no-op, because existing prefabs will not have it set.

With picString "" the present lines leave the corner empty; the new ones activate the stand-in on layer 6. With a valid name such as "icon_a", the icon loads as before, and a stand-in that was showing disappears when it arrives. A test should pin both cases, a null delivery leaving the stand-in up, and the unassigned field. HeiDongKaiJiangAnimaManager only holds a serialized reference to the view model, whose type and name stay unchanged.

@@ -22,6 +22,23 @@
     /// icon的预设的父物体的父物体
     /// </summary>
     [SerializeField] Transform iconPrePaPa;
+
+    /// <summary>
+    /// Optional graphic shown while no icon is equipped. May be left unassigned.
+    /// </summary>
+    [SerializeField] GameObject emptyIcon;
+
+    /// <summary>
+    /// Shows or hides the empty-slot graphic on the given layer. Does nothing if none is assigned.
+    /// </summary>
+    public void SetEmptyIconStatus(bool status, int layer)
+    {
+        if (emptyIcon != null)
+        {
+            emptyIcon.SetLayerEx(layer, true);
+            emptyIcon.SetActiveEx(status);
+        }
+    }
 
     /// <summary>
     /// If iconPrePaPa is null, nothing is loaded and callBack is never invoked.
@@ -79,11 +96,12 @@
 
     void CheckUserIcon(string picString)
     {
-        // The old icon is returned even when the new string is empty, so an empty id simply clears
-        // the icon.
+        // The old icon is returned even when the new string is empty, so an empty id clears the
+        // icon and leaves the empty-slot graphic in its place.
         ReturnIconPrefab();
         if (string.IsNullOrEmpty(picString))
         {
+            mUIView.SetEmptyIconStatus(true, 6);
             return;
         }
         var userIcon = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconBySpriteName(picString);
@@ -96,6 +114,8 @@
                 // object goes back to the pool.
                 this.beforeLayer = iconPre.layer;
                 iconPre.SetLayerEx(6, true);
+                // Hidden only now, so the slot does not go blank while the prefab is loading.
+                mUIView.SetEmptyIconStatus(false, 6);
             }
         });
     }
